Transfers between the player and a storage container are only safe when nothing goes wrong while the item is travelling. If the slot changes on the way, the container is switched off, or the inventory refuses the items, things can be lost or duplicated, a container can stay busy for good, and a theft can be reported for items that never left.

Each transfer should move exactly what is really available when it arrives, and otherwise leave everything where it was. Claims and theft reports should follow only what was actually taken. Switching the container off should cancel a drag or transfer cleanly.

A transfer here has two moments: the one when the player confirms it and the one when the pickup arrives. The present code decides some things at the first moment and some at the second, and it hardly checks that the world is still the same in between. That gap is the cause of everything I want to fix, so I treat it as one problem and not as a handful of separate guards.

The withdrawal shows it most clearly. FinishTakingOut calls TakeBack and Justice.Took straight away and only then starts WithdrawRoutine. The routine carries the pickup to the user, calls RemoveItemFromSlot with the amount chosen during the drag, and hands the pickup over. Nothing compares that amount with what the slot holds on arrival, although the carry runs over several frames and the storage window can probably alter slots in that time.

Take a slot with 5 of an item, all 5 being withdrawn, which shrinks to 2 during the carry. Today the user receives a pickup worth 5 while only 2 were left to remove, so 3 items appear from nowhere. With the new lines the amount taken is the smaller of 5 and 2, the pickup is set to 2 before it is handed over, and 2 leave the slot.

The opposite failure is in the branch without a pickup. The slot is reduced first, then AddItem is asked, and a refusal only produces a warning. If 4 items are withdrawn and AddItem says no, those 4 are gone. I turn the order round: AddItem is asked first, and the slot is settled only when it succeeds. After a refusal the slot still holds its 4 and the same warning is logged. The last branch has a similar flaw, since without a user it destroys the pickup after the slot has already been reduced. There the slot now keeps its contents and only the visual goes.

The routine also reads the item from the slot when it starts, while the pickup was made for the item recorded when the drag began. If the slot has been swapped during the drag, those two disagree. I pass the item from the drag state into the routine, in the same parameter order that PutInRoutine uses, and compare the slot with it on arrival. A slot that now holds another item counts as having nothing to take, so the withdrawal is called off with a warning.

Claims and the theft report have to move together with the items. Today both are settled at confirmation, so a withdrawal that is interrupted has already spent the taker's claim and may already have named them to Justice. I gather the claim, the removal, the log entry and the report in one small method that runs only when items really leave. TakeBack must come before RemoveItemFromSlot, because emptying a slot probably clears its claim, and the taker would then be blamed for their own things.

In the example above, suppose the taker holds a claim of 3 on that slot. Today 5 against 3 reports 2 items as taken at the moment of confirming. With the new lines only 2 items leave, the claim covers both, and nothing is reported. An undisturbed withdrawal of 5 with a claim of 3 still reports 2, though it does so when the pickup arrives. That delay is a visible change, and I think it is the right one, because the report then describes something that has happened. The reported position remains that of the container.

Deposits need less. PutInRoutine already waits for the pickup before asking the inventory to give anything up, but it does not look at the slot again first. If another item has landed in the target slot meanwhile, the inventory still gives up its items and the store step probably replaces what is there. I check that the user still exists and that the slot is empty or holds the same item before calling RemoveItem. If not, the routine falls into its existing failure branch with a message of its own, and the cleanup after it runs as before.

Deactivation is the remaining hole. Unity stops coroutines when their GameObject is deactivated, so the last statement, which clears _transferRoutine, never runs. Busy is derived from that field, which means the container refuses further transfers from then on. The travelling pickup is also left in the world while the items are still on their original side, which is a duplicate if someone can collect it.

OnDisable is the natural place to handle this. It stops the coroutines, clears the transfer, the drag and the slot lock, destroys both possible pickups, and ends the inventory drag and the hand reach. I prefer StopAllCoroutines to stopping one handle because MoveTowards runs as a nested enumerator, and everything should end together. Disabling only the component does not stop coroutines by itself, so such a transfer would currently carry on; it is now cancelled in the same way, which keeps the two cases alike.

WithdrawRoutine takes the pickup out of _carried on purpose, so that a Close during the carry does not destroy it. I want to keep that, but a local variable is out of reach for OnDisable. A second field for the departing pickup solves it. Leaving the pickup in _carried would be simpler, yet it would let Close destroy it halfway, and then the routine would fall through to the direct AddItem path for no good reason.

I considered locking the slot for the whole carry instead of checking on arrival. The lock exists already, but FinishTakingOut releases it before the routine starts, and every path that writes to slots would have to respect it. It would also do nothing for a refused item, a vanished user or a deactivated container. Checking on arrival covers the first two of these in one place, and OnDisable covers the third. One thing still has to be checked: how PickUp behaves when the inventory cannot take the pickup. The present code ignores any result from it, and I leave that call as it is.

Tests should pin both amounts on every path: the slot and the inventory together must hold the same total before and after. The useful cases are a slot that shrinks, empties or changes item during the carry, an AddItem refusal, a missing user, and a deposit whose target is taken by another item. For deactivation, a test should cover a pending drag as well as a running deposit and a running withdrawal, then reactivate the container and confirm that Busy is false and no pickup is left behind. One more test should confirm that Justice hears nothing for a cancelled withdrawal and hears exactly the uncovered part for a completed one.

@@ -361,6 +361,10 @@
 
         public int Capacity => _slots.Length;
         private ItemPickup _carried;
+        /// <summary>
+        /// The pickup of a confirmed withdrawal on its way to the user. Close leaves it alone.
+        /// </summary>
+        private ItemPickup _leaving;
         private Coroutine _transferRoutine;
         public bool Busy => _transferRoutine != null;
         private int _lockedSlot = -1; // slot locked to animate
@@ -408,6 +412,32 @@
         private void Start() {
             // Falling back to the chest's own transform gives hand reaching and carrying a target.
             if (!centerHolder) centerHolder = transform;
+        }
+
+        /// <summary>
+        /// Cancels a pending drag or running transfer. Unity stops the coroutine of a deactivated
+        /// object without finishing it, which would leave Busy set and the pickup in the world. The
+        /// items stay on the side they came from, because they move only when a transfer ends.
+        /// </summary>
+        private void OnDisable() {
+            if (!Busy && !_drag.Active) {
+                return;
+            }
+            // Also ends the nested MoveTowards.
+            StopAllCoroutines();
+            _transferRoutine = null;
+            _lockedSlot = -1;
+            _drag = default;
+            if (_leaving) {
+                Destroy(_leaving.gameObject);
+            }
+            _leaving = null;
+            DestroyCarried();
+            CharacterInventory inventory = CharacterInventory.Instance;
+            if (inventory) {
+                inventory.EndItemDrag();
+                inventory.Hands?.StopReachingForItem();
+            }
         }
 
         public void Open() {
@@ -550,7 +580,14 @@
                 yield return MoveTowards(_carried.transform, target);
             }
 
-            (bool ok, string error) = user.RemoveItem(data, amount);
+            // The slot may have changed while the pickup travelled, so it is checked once more before
+            // the inventory gives anything up.
+            StorageSlot now = _slots[slotIndex];
+            bool ok = false;
+            string error = $"Deposit of {amount}x {data.name} into slot {slotIndex} called off";
+            if (user && (now.IsEmpty || now.data == data)) {
+                (ok, error) = user.RemoveItem(data, amount);
+            }
             // On success the depositor found above the inventory is credited with a claim on the
             // slot.
             if (ok) {
@@ -612,6 +649,7 @@
             }
 
             int slotIndex = _drag.SourceSlot;
+            ItemData data = _drag.Data;
             uint amount = _drag.Amount;
             _lockedSlot = -1;
             _drag = default;
@@ -625,19 +663,9 @@
                 return;
             }
 
-            if (inventory != null && slotIndex >= 0 && slotIndex < _slots.Length) {
-                Character taker = inventory.GetComponentInParent<Character>();
-                uint mine = TakeBack(slotIndex, taker, amount);
-                // Only the part not covered by the taker's own claim is reported as taken. For
-                // example, taking 5 from a slot where they hold a claim of 3 reports 2.
-                if (amount > mine) {
-                    Justice.Took(taker, transform.position, _slots[slotIndex].data, (int) (amount - mine));
-                }
-            }
-
-            // The slot's contents are changed only inside the coroutine, after the carry
-            // animation.
-            _transferRoutine = StartCoroutine(WithdrawRoutine(slotIndex, amount, inventory));
+            // The slot's contents and the taker's claim are changed only inside the coroutine, after
+            // the carry animation, so a withdrawal that never arrives is not reported either.
+            _transferRoutine = StartCoroutine(WithdrawRoutine(data, amount, slotIndex, inventory));
         }
 
         /// <summary>
@@ -661,36 +689,59 @@
             (uint)Mathf.Clamp((int)_drag.Amount + delta, 1, (int)_drag.MaxAmount));
         
         /// <summary>
-        /// The item data is read before removal because RemoveItemFromSlot may empty the slot.
-        /// </summary>
-        private IEnumerator WithdrawRoutine(int slotIndex, uint amount, CharacterInventory user) {
-            ItemData data = _slots[slotIndex].data;
+        /// Settles the slot only when the carry ends, against what it holds by then. For example,
+        /// taking 5 from a slot that has meanwhile shrunk to 2 hands over 2. If the user is gone or
+        /// AddItem refuses the items, the slot keeps them.
+        /// </summary>
+        private IEnumerator WithdrawRoutine(ItemData data, uint amount, int slotIndex, CharacterInventory user) {
             // Taking the pickup out of _carried means a Close during the carry does not destroy
-            // it, so this coroutine alone decides its fate.
-            ItemPickup pickup = _carried;
+            // it, so only this coroutine and OnDisable decide its fate.
+            _leaving = _carried;
             _carried = null;
 
-            if (pickup && user) {
-                yield return MoveTowards(pickup.transform, user.CenterHolder.position);
-            }
-
-            user?.Hands?.StopReachingForItem();
-            RemoveItemFromSlot(slotIndex, amount);
-            LogEvent("removed", data, amount, slotIndex);
+            if (_leaving && user) {
+                yield return MoveTowards(_leaving.transform, user.CenterHolder.position);
+            }
+
+            ItemPickup pickup = _leaving;
+            _leaving = null;
+            if (user) user.Hands?.StopReachingForItem();
+
+            StorageSlot now = _slots[slotIndex];
+            uint taken = now.data == data ? Math.Min(amount, now.amount) : 0;
             // The pickup is handed to the user when both exist. Without a pickup the items are
-            // added directly, and without a user the pickup is destroyed.
-            if (pickup && user) {
+            // added directly, and without a user or any items left the pickup is destroyed.
+            if (!user || taken == 0) {
+                Debug.LogWarning($"Withdrawal of {amount}x {data.name} from slot {slotIndex} called off", this);
+                if (pickup) Destroy(pickup.gameObject);
+            }
+            else if (pickup) {
+                pickup.SetAmount(taken);
+                SettleWithdrawal(slotIndex, data, taken, user);
                 user.PickUp(pickup);
             }
-            else if (user) {
-                (bool ok, string error) = user.AddItem(data, amount);
-                if (!ok) Debug.LogWarning(error, this);
-            }
-            else if (pickup) {
-                Destroy(pickup.gameObject);
+            else {
+                (bool ok, string error) = user.AddItem(data, taken);
+                if (ok) SettleWithdrawal(slotIndex, data, taken, user);
+                else Debug.LogWarning(error, this);
             }
 
             _transferRoutine = null;
+        }
+
+        /// <summary>
+        /// Only the part not covered by the taker's own claim is reported as taken. For example,
+        /// taking 5 from a slot where they hold a claim of 3 reports 2.
+        /// </summary>
+        private void SettleWithdrawal(int index, ItemData data, uint amount, CharacterInventory user) {
+            Character taker = user.GetComponentInParent<Character>();
+            // The claim is spent first, because emptying the slot clears it.
+            uint mine = TakeBack(index, taker, amount);
+            RemoveItemFromSlot(index, amount);
+            LogEvent("removed", data, amount, index);
+            if (amount > mine) {
+                Justice.Took(taker, transform.position, data, (int) (amount - mine));
+            }
         }
 
         /// <summary>
